A projectile fired at a Transform flies to wherever that target stood at launch. If the target walks on during the flight, the shot lands on empty ground behind it and the hit effect plays there, which looks wrong for slow projectiles and long shots. We want projectiles that can be set, per prefab, to stay on a moving target until they land, on both straight and curved flights. The flight must still end if the target dies, is switched off, teleports or outruns the shot. Existing prefabs, and shots fired at a fixed point, must behave as they do today.

The cause sits in the Transform version of Run. It reads target.position once, hands that point to the Vector3 version, and the Transform is never looked at again. Everything after launch works from targetPosition, a plain vector that Apply fills in, so the flight has no means of learning that its target has moved.

A straight shot shows the size of the miss. Take a projectile at (0, 0, 0), a target at (0, 0, 20), a speed of 140 and a deltaTime of 0.02, so each step is 2.8 units. Seven steps reach 19.6, and the eighth would end at 22.4, farther from the point than before, so the shot snaps to (0, 0, 20). If the target walks sideways at 10 units a second, it is at x = 1.6 by then, and the projectile lands 1.6 units behind it. A slower projectile misses by more, since the target has longer to walk.

The simplest idea is to refresh targetPosition every frame and leave the rest alone. That fails in two ways. The first is that movement follows current.forward, not the direction to the target. Outside curved flight nothing in the loop turns the facing, so a straight shot would keep its launch heading and only jump sideways at the end, when the overshoot branch places it on the target.

The second failure is the overshoot test itself. It compares nextValueMgn with currentValueMgn and takes any growth in distance to mean that the target was passed. That holds for a fixed point only. Say the target is 20 units ahead, the projectile steps 0.2 a frame and the target runs away by 0.24. After the step the gap is 20.04, whose square is about 401.6, against a stored 400. The loop would conclude that it had passed the target and teleport the projectile 20 units. The stored distance therefore has to be measured again, from the projectile to the target's new position, before the step is judged. It then holds 20.24 squared, about 409.7, and 401.6 is rightly read as progress.

For the facing, I could lean on the turn that curved flight already has, but _valueSpeedFall is a few degrees a second at most, 0.04 degrees a frame in the example its comment gives. That rate shapes an arc and is far too slow to keep up with a runner. Raising it would flatten every arc, and pointing the facing straight at the target each frame would remove the arc altogether.

So I turn the facing by exactly the amount that the direction to the target has turned. Quaternion.FromToRotation between the old and new directions gives that rotation, and applying it to current.forward keeps whatever angle the facing had to the target. On a straight shot that angle is zero and stays zero. On a curved shot the lift above the target survives, and the existing turn goes on lowering it as before. One rule covers both cases and needs no turn rate in the inspector.

In the sideways example, the first frame sees the target at (0.2, 0, 20). The stored squared distance becomes 400.04, the facing turns by about 0.57 degrees, and the step goes that way. Later frames do the same, and by about the eighth frame the overshoot branch closes the last bit of distance at (1.6, 0, 20), where the target actually is.

Following has to be a choice. Arrow, AxeWar and Spear all derive from this class, and some of them probably look right as shots that can be dodged. I add isFollowTarget to the inspector with a default of false, so a prefab that says nothing passes no Transform into the flight and FollowTarget returns at once. Shots at a bare point always pass null, whatever the flag says, because there is nothing to follow.

A flight that follows also needs a guaranteed end. With a fixed point the projectile always arrives or passes it. A target that runs faster than the projectile would keep the loop going for as long as it runs, and whoever waits on the coroutine would wait with it. maxTimeFollow, 3 seconds by default, caps the chase. After that the last position seen becomes an ordinary fixed point and the shot finishes there. The clock adds up Time.deltaTime, so a paused game does not use it up.

The target can also vanish. Unity's null comparison is true for a destroyed object, so the first check in FollowTarget covers death by Destroy. Targets that are switched off and reused need their own check, which activeInHierarchy gives. A target that is moved far away in a single frame, by a respawn for instance, would drag the projectile across the map, so a jump longer than maxJumpFollow, 10 units by default, also ends the chase. I measure that as a distance per frame and not as a speed, because a body moved by physics may advance in bursts that look very fast over a short frame. In all these cases targetPosition keeps its last good value.

Two smaller cases remain. If the target has not moved, FollowTarget returns before touching the facing or the stored distance, so following a still target adds nothing to the flight. If the target steps almost onto the projectile, the new direction is too short to turn by sensibly, so I skip the rotation under stopValueMgn. The distance is still refreshed, and a normal step then counts as a pass and lands on the target.

For structure, the loop moves into a private Fly that takes the optional Transform, and both public Run methods call it with their signatures intact. The Vector3 version becomes a plain method that returns the enumerator from Fly; nothing runs until the coroutine is first advanced, just as with an iterator. The Transform version still waits on a nested coroutine. Apply stores the Transform and resets the chase clock, so a second flight of the same object never inherits the first one's target. The battle scene code reads the flight curves as the inspector holds them, so dataCurveFly and its entries stay untouched.

A few comments would become false and need to change with the code. The one over the movement step credits the later turn alone with bending the path, the one in Run says that a moving target is not tracked, and the file header should describe the new mode. The curve turn deserves a remark that it only shapes the arc, so that nobody tunes it to improve the chase.

Tests should pin down the following: with the flag off, a moving target is still missed at its launch position; with it on, a sideways walker is hit where it stands; a receding target does not trigger the snap early; and a curved shot keeps its lift when the target moves. Destroying, disabling and teleporting the target in mid-flight should each end at the last position seen, and a target faster than the projectile should end the flight soon after the time limit. What the three derived classes do with isRun during a longer flight still has to be checked, though the flag goes up at launch exactly as it does now.

@@ -4,6 +4,10 @@
  * squared distance. Run then steps along the current facing each frame and snaps to the target on
  * overshoot. While curving, it also turns the facing a little toward the target each frame. Delete
  * schedules removal and may spawn a hit effect at the last position.
+ *
+ * With isFollowTarget set, a projectile fired at a Transform stays on it while it moves. The
+ * facing turns with the target, so straight shots stay straight and curved shots keep their arc.
+ * When the target is lost, the flight ends at the last position it was seen at.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,9 @@
     private float nextValueMgn;
     private bool isCurveFly;
     protected bool isRun;
+    // The target being followed, or null when the flight goes to a fixed point.
+    private Transform targetFollow;
+    private float timeFollow;
     private float speed = 140.0f;
     private Vector3 offsetPosition = Vector3.zero;
     private Vector3 currentPosition = Vector3.zero;
@@ -37,13 +44,25 @@
     public GameObject FXDelete;
     public float timeLifeFXDelete = 1.0f;
     public float _minimumDistanceCurve = 30;
+
+    [Header("Follow a moving target")]
+    [Tooltip("Stay on the target while it moves. Only used when fired at a Transform.")]
+    public bool isFollowTarget = false;
+    [Tooltip("Seconds after which the projectile stops following and flies to the last position seen.")]
+    public float maxTimeFollow = 3.0f;
+    [Tooltip("A target that moves farther than this in one frame was teleported and is no longer followed.")]
+    public float maxJumpFollow = 10.0f;
+
     private float _valueMaxCurve = 3.0f, _valueSpeedFall = 1.25f;
     public GameObject Get => gameObject;
 
-    void Apply(Vector3 _targetPosition)
+    void Apply(Vector3 _targetPosition, Transform _targetFollow)
     {
         current = transform;
         targetPosition = _targetPosition;
+        // Set on every launch, so a flight never inherits the target of the one before it.
+        targetFollow = _targetFollow;
+        timeFollow = 0.0f;
         currentPosition = current.position;
         float targetY = targetPosition.y;
         // The aim height defaults to the target's own height, so with no matching band the
@@ -83,21 +102,34 @@
 
     public IEnumerator Run(Vector3 targetPos, float speed)
     {
+        // A bare point cannot move, so there is nothing to follow whatever isFollowTarget says.
+        return Fly(targetPos, null, speed);
+    }
+
+    // The flight shared by both Run methods. follow is the target to stay on, or null to fly to
+    // targetPos as a fixed point.
+    private IEnumerator Fly(Vector3 targetPos, Transform follow, float speed)
+    {
         this.speed = speed;
 
-        Apply(targetPos);
+        Apply(targetPos, follow);
         isRun = true;
         while (isRun)
         {
             yield return null;
 
-            // Movement follows the facing rather than directionFly, so the turning below is what
-            // bends the path back toward the target.
+            // Done before the step, so that the step is aimed and judged against the place where
+            // the target is in this frame.
+            FollowTarget();
+
+            // Movement follows the facing rather than directionFly, so the path bends only where
+            // the facing turns: in FollowTarget for a moving target, and below for a curve.
             offsetPosition = current.forward * this.speed * Time.deltaTime;
             nextValueMgn = (targetPosition - (currentPosition + offsetPosition)).sqrMagnitude;
 
             // A step that would end farther from the target means it was passed, so the step lands
-            // exactly on the target and the loop stops.
+            // exactly on the target and the loop stops. Both distances are to the same target
+            // position, so a target that runs away is not mistaken for one that was passed.
             if (nextValueMgn > currentValueMgn)
             {
                 offsetPosition = targetPosition - currentPosition;
@@ -119,6 +151,7 @@
             // Vector3.Angle returns degrees, so the facing turns at most _valueSpeedFall degrees
             // per second. The Slerp fraction maxAngle_/angle caps each frame's turn at maxAngle_.
             // With a value of 2 and a deltaTime of 0.02, that is 0.04 degrees a frame.
+            // This only shapes the arc. Keeping up with a moving target is left to FollowTarget.
             if (isCurveFly)
             {
                 directionFly = targetPosition - currentPosition;
@@ -136,8 +169,50 @@
 
     public IEnumerator Run(Transform target, float speed)
     {
-        // The target's position is sampled once, so a moving target is not tracked.
-        yield return StartCoroutine(Run(target.position, speed));
+        // Without isFollowTarget the position is sampled once, so a moving target is not tracked.
+        Transform follow = isFollowTarget ? target : null;
+        yield return StartCoroutine(Fly(target.position, follow, speed));
+    }
+
+    // Shifts the flight onto the target's current position. Once the target is lost,
+    // targetPosition keeps its last value and the flight ends there like one at a fixed point.
+    private void FollowTarget()
+    {
+        // Also true for a target that was destroyed in mid-flight.
+        if (targetFollow == null)
+        {
+            return;
+        }
+
+        timeFollow += Time.deltaTime;
+        Vector3 newPosition = targetFollow.position;
+
+        // The time limit ends the chase of a target that is faster than the projectile.
+        if (!targetFollow.gameObject.activeInHierarchy
+            || timeFollow > maxTimeFollow
+            || Vector3.Distance(newPosition, targetPosition) > maxJumpFollow)
+        {
+            targetFollow = null;
+            return;
+        }
+
+        if (newPosition == targetPosition)
+        {
+            return;
+        }
+
+        Vector3 oldDirection = targetPosition - currentPosition;
+        Vector3 newDirection = newPosition - currentPosition;
+        targetPosition = newPosition;
+        currentValueMgn = newDirection.sqrMagnitude;
+
+        // The facing turns by as much as the direction to the target did. This keeps the angle
+        // between the two, which is zero on a straight shot and the lift of the arc on a curved
+        // one. A target this close gives no usable direction, and the next step reaches it anyway.
+        if (currentValueMgn > stopValueMgn)
+        {
+            current.forward = Quaternion.FromToRotation(oldDirection, newDirection) * current.forward;
+        }
     }
 
     public void Delete()
